The theme keys for graph series colors, X axis label colors and markers come in numbered groups, and calling code has to build each key by hand from a base key and a one-based suffix. The number of series colors appears only in a comment, so a ninth graph easily ends up asking for a key that no built-in theme holds. Let callers get the key for any zero-based item index in these groups, starting over after the last item and always staying inside the group, and let them read the series color count. Existing keys, counts and theme values must stay the same.

The theme class stores its values under string keys, and some of those keys are only bases. A graph series color is registered under the base key plus a number, and the comment beside the graph colors says there are eight of them. Nothing in that block of fields holds this eight as a value. The marker group is better off, because MarkerGroupCount goes with its suffixes "1" to "3", yet even there a caller must know to append a one-based number to the right base key.

The practical trouble starts when a control has more items than the group has entries. Code that holds a zero-based graph index and writes GraphForeColorID + (index + 1) gets "Graphs/ForeColor1" for index 0, which is fine, and "Graphs/ForeColor9" for index 8, which is outside the eight series colors. What a Theme does with an unknown key still has to be checked, but no answer it could give would be the color the user expects. A caller who wants to avoid this must write a literal 8 somewhere else, and that literal can drift from the palette.

I want the knowledge to sit next to the keys. GraphForeColorCount publishes the eight as a readonly int, following MarkerGroupCount, since it describes what is registered and is not a setting. On top of that I add one method per numbered key: GetGraphForeColorID, GetXAxisLabelsForeColorID, GetMarkerFontID, GetMarkerBackColorID and GetMarkerForeColorID. All of them delegate to a private GetIndexedID, so the suffix rule and the wrapping rule exist once.

I considered publishing only the count and leaving the arithmetic to callers. That removes the literal 8 but still has every caller repeat the modulo and the plus one, and the plus one is the easy part to get wrong. Throwing for an index past the end is the other option. For a palette that seems the wrong contract: a ninth curve is a normal thing to draw, and reusing the first color is a more useful answer than an exception while painting. I apply the same rule to labels and markers so that the methods do not differ in ways a caller has to remember.

With the new methods, GetGraphForeColorID (0) gives "Graphs/ForeColor1", index 7 gives "Graphs/ForeColor8", and index 8 comes back to "Graphs/ForeColor1". For markers, index 1 gives suffix "2" on all three keys and index 3 gives suffix "1" again, so the font, back color and fore color of one marker group stay together as long as the caller passes the same index to each.

Negative indexes need some care, because the C# remainder keeps the sign of the dividend: -1 % 8 is -1, and adding one would produce a key ending in "0". GetIndexedID therefore adds the count and takes the remainder a second time, which turns -1 into 7 and so into suffix "8". The intermediate sum stays below twice the count, so it cannot overflow for counts this small. A count of zero would divide by zero. The graph and marker counts are readonly and positive; the label method relies on XAxisLabelsColorCount, and whether any code assigns to that field still has to be checked.

Two comments need attention. The marker count is described as readonly "unlike the other fields", which stops being true once GraphForeColorCount is readonly too, so I reword it. The overview at the top explains that indexed groups add a number to a base key, and it is the natural place to point readers at the methods. The base key fields stay public and unchanged, so code that concatenates suffixes itself keeps working.

A test should pin the first, last and first wrapped index of each group, plus -1. It should also walk every index below each count and confirm that both built-in themes contain the resulting key, because that ties the published counts to what the factories really register.

@@ -5,7 +5,8 @@
  * entries, each pairing a key, a caption taken from GraphRes and a default value. Both factories
  * add the same fifty keys in the same order and differ only in the values, so a key added to one
  * factory needs a matching entry in the other. Indexed groups add a number to a base key instead
- * of declaring one field per item.
+ * of declaring one field per item; the Get...ID methods build such a key from a zero-based index
+ * and start over after the last item of the group.
  */
 using System.Drawing;
 
@@ -31,6 +32,11 @@
     /// </summary>
     public static string GraphBackColorID = "Graphs/BackColor";
     public static string GraphGridColorID = "Graphs/GridColor";
+    /// <summary>
+    /// Number of series colors, matching the suffixes "1" to "8" that both factories add to
+    /// GraphForeColorID.
+    /// </summary>
+    public static readonly int GraphForeColorCount = 8;
     public static string SelectionForeColorID = "Selection/ForeColor";
     /// <summary>
     /// Both factories give this entry Color.Empty, so the only difference between themes in the
@@ -110,7 +116,7 @@
     public static string SightPointInactiveColorID = "SightPoint/InactiveColor";
 
     /// <summary>
-    /// Unlike the other fields, this count is readonly. It matches the suffixes "1" to "3" that
+    /// Like GraphForeColorCount, this count is readonly. It matches the suffixes "1" to "3" that
     /// each of the three marker keys below receives, which gives nine marker entries in each theme:
     /// three fonts, three back colors and three fore colors.
     /// </summary>
@@ -132,6 +138,48 @@
     public static string HeaderActiveBorderColorID = "HeaderTool/ActiveBackColor";
     public static string HeaderCaptionFontID = "HeaderTool/CaptionFont";
     public static string HeaderValueFontID = "HeaderTool/ValueFont";
+
+    /// <summary>
+    /// Key of the series color for a zero-based graph index. Graphs past the last series color
+    /// reuse the colors from the start, so both 0 and 8 give "Graphs/ForeColor1".
+    /// </summary>
+    public static string GetGraphForeColorID (int graphIndex)
+    {
+      return GetIndexedID (GraphForeColorID, graphIndex, GraphForeColorCount);
+    }
+
+    /// <summary>
+    /// Key of the X axis label color for a zero-based color index.
+    /// </summary>
+    public static string GetXAxisLabelsForeColorID (int colorIndex)
+    {
+      return GetIndexedID (XAxisLabelsForeColorID, colorIndex, XAxisLabelsColorCount);
+    }
+
+    /// <summary>
+    /// Keys of the marker font and colors for a zero-based marker group index. The same index
+    /// gives the same suffix in all three methods.
+    /// </summary>
+    public static string GetMarkerFontID (int groupIndex)
+    {
+      return GetIndexedID (MarkerFontID, groupIndex, MarkerGroupCount);
+    }
+    public static string GetMarkerBackColorID (int groupIndex)
+    {
+      return GetIndexedID (MarkerBackColorID, groupIndex, MarkerGroupCount);
+    }
+    public static string GetMarkerForeColorID (int groupIndex)
+    {
+      return GetIndexedID (MarkerForeColorID, groupIndex, MarkerGroupCount);
+    }
+
+    // Suffixes start at 1. The second remainder keeps negative indexes inside the group as well:
+    // -1 gives the last item.
+    private static string GetIndexedID (string baseID, int index, int count)
+    {
+      int item = (index % count + count) % count;
+      return baseID + (item + 1);
+    }
 
 
     /// <summary>
